The test for pulling a day's enquiries as leads should prove what the current run did. Today it uses the same enquiry ids every run, so a lead left by an earlier run can satisfy or upset its checks, and it reads the date several times, so a run across midnight can fail for no real reason. Make the outcome independent of both, and check directly that the older enquiry is not saved.

The inbox is filled with two enquiries whose ids are the literals 2781001 and 2780555, and the saved lead is later looked up by company and `from_source_id = '2781001'`. Nothing in that lookup ties the row to the present run. If the company's data outlives a run, a second run either finds two rows with that id and takes an arbitrary one, or, if the server skips enquiries it has already saved, probably reports a count other than the expected "1 leads saved". The inbox is stored under `key`, which is probably fresh each time, but that only separates the inbox and not the leads that come out of it.

The second weakness is the clock. `DateTime.Today` is read once for each enquiry, again for the `today` string, and again for the start of the refused range. Suppose the enquiries are built just before midnight on the 14th and `today` is formatted just after. The first enquiry is then stamped 10:00 on the 14th while the accepted range runs from the 15th to the 15th, so nothing falls inside it and the count is wrong although the server did its job. With a single `day` value, both enquiries, the range and the refused start date all derive from the 14th, whichever side of midnight the calls land on.

For the ids I draw a random nine-digit number and use the next number for the older enquiry. A run that draws 412345678 looks up exactly '412345678' and expects it back as `ref_no`, where the present lines always look for 2781001. I considered a Guid, but the existing ids are plain digits, and staying with digits that fit an int avoids relying on how the column or the server treats other text. Deleting old leads before the run is the other option, but it would mean the test reaching into tables that other tests may share. A random number can in principle repeat, but the chance is small enough to accept for a test.

Fresh ids also make a sharper check possible. The message gives only a count, so I add a query that the older enquiry's id has no lead in this company. With a fixed id, a zero there could be spoiled by leftovers from some other run; with a fresh one it speaks only about this run. I compare against the text "0", since `Scalar` hands back a string here; that a count comes through in that plain form is something to confirm when the test runs.

The day offsets stay as they are: the older enquiry is still three days back at 09:00, and the refused range still starts ten days back, so the refusal about seven days is exercised as before. The expected message, the `ref_no` comparison and the description check all remain. While touching the enquiry lines I give the first sender a neutral name and company, in keeping with the second one; neither value is compared in the checks around the lead.

@@ -45,18 +45,26 @@
             company.CallOk("ABConfigurationService", "SaveUpdate_Integration_Config?bank_id=&user_id=&IntType=Indiamart", JToken.FromObject(JsonConvert.SerializeObject(new { crm_key = key })));
             string location = company.Scalar("select id from mst_location where company_id = @c and is_default = 1 limit 1");
             StandInRouter router = new StandInRouter(TextWriter.Null);
+            // New enquiry ids each run as well, so that a lead saved by an earlier run is never
+            // taken for one of this run.
+            int number = new Random().Next(100000000, 999999999);
+            string todaysId = number.ToString();
+            string earlierId = (number + 1).ToString();
+            // The date is read once: the enquiries and the ranges asked for agree even when the
+            // test runs across midnight.
+            DateTime day = DateTime.Today;
+            string today = day.ToString("yyyy-MM-dd");
             // The first enquiry falls at 10:00 today and the second at 09:00 three days earlier,
             // so only the first lies inside today's range.
             router.Indiamart.Inbox[key] = new List<JObject>
             {
-                Enquiry("2781001", DateTime.Today.AddHours(10), "Meera Iyer", "Iyer Exports"),
-                Enquiry("2780555", DateTime.Today.AddDays(-3).AddHours(9), "Old Buyer", "Earlier Co"),
+                Enquiry(todaysId, day.AddHours(10), "New Buyer", "Current Co"),
+                Enquiry(earlierId, day.AddDays(-3).AddHours(9), "Old Buyer", "Earlier Co"),
             };
-            string today = DateTime.Today.ToString("yyyy-MM-dd");
             using (StandInServer indiamart = OutsideServices.Start(company, router, "indiamart_url"))
             {
                 // IndiaMART gives no more than seven days at a time.
-                JObject refused = company.Call("ABDataService", "Indiamart_SaveLead?location_id=" + location + "&from_date=" + DateTime.Today.AddDays(-10).ToString("yyyy-MM-dd") + "&to_date=" + today);
+                JObject refused = company.Call("ABDataService", "Indiamart_SaveLead?location_id=" + location + "&from_date=" + day.AddDays(-10).ToString("yyyy-MM-dd") + "&to_date=" + today);
                 Assert.NotEqual((int)APIReturnCode.Success, (int)refused["ReturnCode"]);
                 Assert.Contains("within 7 days", (string)refused["Message"]);
 
@@ -67,9 +75,11 @@
                 // and is left.
                 Assert.Equal("1 leads saved", (string)pulled["Message"]);
                 // The lead's from_source_id holds the IndiaMART enquiry id.
-                string lead = company.Scalar("select id from abcrm_tr_lead where company_id = @c and from_source_id = '2781001'");
+                string lead = company.Scalar("select id from abcrm_tr_lead where company_id = @c and from_source_id = '" + todaysId + "'");
+                // The enquiry of three days ago has left no lead behind.
+                Assert.Equal("0", company.Scalar("select count(*) from abcrm_tr_lead where company_id = @c and from_source_id = '" + earlierId + "'"));
                 JObject shown = JObject.Parse(company.CallOk("ABDataService", "ABCRM_Display_Lead?id=" + lead));
-                Assert.Equal("2781001", (string)shown["ref_no"]);
+                Assert.Equal(todaysId, (string)shown["ref_no"]);
                 // The description is the product name and the enquiry message joined by a newline.
                 Assert.Equal("Laptop Stand" + Environment.NewLine + "Need 40 pieces", (string)shown["description"]);
             }
